The PostgreSQL active-session handlers are more repetitive than their job needs. The radio handler compares the same selection value in three unrelated checks, although only one filter can apply. The code that labels the radios spells out the same "word, space, count" text three times. These handlers and the grid's load handler also keep going back to the view model for the same history object. Please simplify them so that the choice of filter reads as one decision and the label format is stated once. Filtering, grid rebinding, initial selection and label texts must stay exactly as they are.

The radio handler is where the awkwardness shows most. It tests _vm.PgSessionSelectionEnum against All, then Blocking, then Blocked, in three independent if statements. These are alternatives, since one value cannot equal two of those members, but the shape does not say so. The comment above them has to explain that they are separate ifs and what happens when none matches. A switch over the value states the same thing directly, and the comment only needs to keep the part that still matters: an unmatched value leaves the displayed list alone, while the rebind and the label refresh still run.

The second repetition is the history object. With a populated list, the grid's load handler reads _vm.PgHistoryData four times: twice in the first guard, once for the count and once for the first item. The label method also reads it four times. Holding it in a local at the top of each handler makes the guard and the later uses visibly concern the same object. I name it history in all three places so that they read alike.

In the load handler the two guards both end in a bare return, so they become one condition. The order matters: the object is tested first, then its list, then the count, and short-circuiting keeps an unset object or list from being dereferenced. An empty list still returns before index 0 is used, so the comment about index 0 stays correct. I write the checks out with || instead of using a null-conditional operator, which follows the existing style and does not depend on the project's language version.

For the labels, the three string.Format calls differ only in the leading word and the count. A small static helper that takes a caption and a count leaves one place that knows the format. I declare the count as object because that is how string.Format receives it already, so I need not assume the numeric type of the count properties. The helper returns text and does not set Content itself, which keeps each radio and its count together on one line and avoids any assumption about the controls' type.

I considered a lookup from selection value to display method, but for three fixed cases it would add more machinery than it removes. I also considered merging the radio handler's guard with the one in UpdatePgSessionLabels, since the handler calls that method. Both have to stay: the handler uses the object before it gets to the labels, and the loading and binding part of this control calls UpdatePgSessionLabels on its own. That method therefore keeps its name, its empty parameter list and its early return.

Take a selection of Blocking, with 12 sessions in all, 3 blocking and 4 blocked. Today the All check fails, DisplayBlockingSessions runs, and the Blocked check is still evaluated and fails. The grid is then rebound and the radios read "All 12", "Blocking 3" and "Blocked 4". With the switch, the selection is read once, DisplayBlockingSessions runs, the same rebind follows, and the helper turns "Blocking" and 3 into "Blocking 3". The other two labels come out the same way.

One subtle difference is that the handler now works with the history object it read at the start, where it used to fetch it again for DisplayedQueriesList. That would matter only if one of the display methods replaced the view model's PgHistoryData or changed the selection while running. They are probably plain filters that fill the list, so I expect no visible effect, but it is worth a quick check in the view model. Clearing ItemsSource before setting it stays, because the list may be the same instance as before.

A test should pin down that each of the three selections calls its own display method and no other, and that a value outside them calls none but still rebinds the grid and refreshes the labels. It should check the exact label texts, including a zero count such as "Blocked 0". For the load handler, an unset history object, an unset list and an empty list should each leave the active item untouched, and a list with sessions should make its first entry active.

@@ -86,49 +86,61 @@
         {
             // The data object or its list may still be unset when the grid loads, so the handler
             // returns without selecting anything.
-            if (_vm.PgHistoryData == null || _vm.PgHistoryData.ActiveQueriesList == null)
-            { return; }
-            if (_vm.PgHistoryData.ActiveQueriesList.Count == 0)
+            var history = _vm.PgHistoryData;
+            if (history == null || history.ActiveQueriesList == null || history.ActiveQueriesList.Count == 0)
             { return; }
 
             // Selecting the first session gives the statement text something to show at load time;
             // an empty list returned above, so index 0 exists here.
-            dataGridPgActives.ActiveItem = _vm.PgHistoryData.ActiveQueriesList[0];
+            dataGridPgActives.ActiveItem = history.ActiveQueriesList[0];
             UpdatePgActiveText();
         }
 
         private void PgSessionSelectionRadio_Checked(object sender, RoutedEventArgs e)
         {
-            if (_vm.PgHistoryData == null)
+            var history = _vm.PgHistoryData;
+            if (history == null)
             { return; }
 
-            // These three checks are separate ifs, so a value that matches none of them leaves the
-            // displayed list unchanged, yet the grid is still rebound and the labels refreshed.
-            if (_vm.PgSessionSelectionEnum == SessionSelectionEnum.All)
-            { _vm.PgHistoryData.DisplayAllSessions(); }
-            if (_vm.PgSessionSelectionEnum == SessionSelectionEnum.Blocking)
-            {_vm.PgHistoryData.DisplayBlockingSessions(); }
-            if(_vm.PgSessionSelectionEnum == SessionSelectionEnum.Blocked)
-            { _vm.PgHistoryData.DisplayBlockedSessions(); }
+            // A value that matches no case leaves the displayed list unchanged, yet the grid is
+            // still rebound and the labels refreshed.
+            switch (_vm.PgSessionSelectionEnum)
+            {
+                case SessionSelectionEnum.All:
+                    history.DisplayAllSessions();
+                    break;
+                case SessionSelectionEnum.Blocking:
+                    history.DisplayBlockingSessions();
+                    break;
+                case SessionSelectionEnum.Blocked:
+                    history.DisplayBlockedSessions();
+                    break;
+            }
 
             // Clearing ItemsSource before setting it again forces a rebind even when
             // DisplayedQueriesList is the same list instance as before.
             dataGridPgActives.ItemsSource = null;
-            dataGridPgActives.ItemsSource = _vm.PgHistoryData.DisplayedQueriesList;
+            dataGridPgActives.ItemsSource = history.DisplayedQueriesList;
 
             UpdatePgSessionLabels();
         }
 
         private void UpdatePgSessionLabels()
         {
-            if (_vm.PgHistoryData == null)
+            var history = _vm.PgHistoryData;
+            if (history == null)
             { return; }
 
             // Each label joins a fixed word with a count, so a BlockingSessionsCount of 3 reads
             // "Blocking 3".
-            PgSessionsRadioAll.Content = string.Format("All {0}", _vm.PgHistoryData.AllSessionsCount);
-            PgSessionsRadioBlocking.Content = string.Format("Blocking {0}", _vm.PgHistoryData.BlockingSessionsCount);
-            PgSessionsRadioBlocked.Content = string.Format("Blocked {0}", _vm.PgHistoryData.BlockedSessionsCount);
+            PgSessionsRadioAll.Content = FormatPgSessionLabel("All", history.AllSessionsCount);
+            PgSessionsRadioBlocking.Content = FormatPgSessionLabel("Blocking", history.BlockingSessionsCount);
+            PgSessionsRadioBlocked.Content = FormatPgSessionLabel("Blocked", history.BlockedSessionsCount);
+        }
+
+        private static string FormatPgSessionLabel(string caption, object count)
+        {
+            return string.Format("{0} {1}", caption, count);
         }
         #endregion
     }
